Two tests write the same raise out in full more than once. The ref-and-out test repeats the whole three-event block body, then separately rebuilds a tuple of the component's variables for each assertion. The toolbar test types the RefreshRequested raise twice. When the events or their arguments change, every copy has to be edited the same way, and a copy that drifts would quietly test something different. Each repeated raise should be written once per test and reused. Every existing assertion, expected value and comment must stay correct.

The ref-and-out test raises three events on the worker: `DisplayImageConflictDialog`, `LegacyUpdateFailed` and `UpgradeCompleted`. It passes the locals `choice`, `applyToAll`, `retry` and `result` by ref, then asserts on a tuple built from the same four locals. It does this twice, once before the handlers are attached and once after. The two `worker.Raise<_IWorkOrdersWorkerEvents>` blocks are identical, line for line. The two tuple expressions on the right of `Assert.Equal` are also identical. The toolbar test has a smaller copy of the same habit: `toolbar.Raise<_IWorkOrdersBarEventProxyEvents>(sink => sink.RefreshRequested())` appears once as a bare statement and once inside the final assertion.

What differs between the two halves of the ref-and-out test is only the handler setup and the expected tuple. So I want the raise and the read-back joined into one local function that returns `(int, bool, bool, object)`. Each assertion then becomes a comparison of an expected tuple with that call. The expected values stay exactly where they are: first (5, true, true, "in"), then (2, false, false, "out").

A local function suits this better than a private helper method. The raise needs the locals by ref, and the local function captures them. The lambda handed to `Raise` already captures them in the same way, so nothing about how the ref arguments reach the sink changes. Capturing turns them into closure fields, and passing a field by ref is legal, just as it is today inside the lambda.

The returned tuple is read right after the raise, inside the same call. That is the same point at which the current code builds its tuple, so the assertions see the same values. Under the present lines, the first raise leaves choice 5, applyToAll true, retry true and result "in", because no handler for those events exists. The new call returns that same tuple. After the three handlers are attached, the present lines show 2, false, false and "out", and the new call returns those too.

I also considered making the local function return void and keeping the hand-built tuples. That would still leave the four-name tuple written twice. Returning the tuple removes both copies and makes each assertion read as "raise, expect this".

For the toolbar, a local `RaiseRefresh` that returns the count from `Raise` covers both uses. The first use discards the count, because that raise only feeds the `Assert.Equal(2, runs)` that follows, just as it does today. The last use keeps `Assert.Equal(1, ...)`. `Raise` is probably declared to return int, since every test that checks its result compares it with an int literal. If it returned some other integral type, the local's return type would have to follow it; this still has to be checked when compiling.

The middle raise in the toolbar test also raises `PageSetupRequested` in the same lambda. I leave it written out. Splitting it into `RaiseRefresh` plus a second raise would change the number of raises the test performs, and that is not a simplification of the same code.

Edge cases are few. The local functions are declared after the variables and components they capture, and they are only called once those are assigned, so definite assignment holds. The comment before the first ref-and-out assertion moves with it and stays true. The comment before the second raise still describes what reaches the component's variables. The comment about `Raise` reporting 1 after the second removal still sits right above the assertion it explains.

No assertion is dropped or loosened, and no expected number changes. The tests pin down the same things as before: ref values pass through untouched without handlers, handlers' out and ref writes reach the component, and the toolbar's duplicate handler needs two removals before its sink count falls to 1 and runs stays at 3.

@@ -81,7 +81,10 @@
       // A handler on another event, to show that removals from RefreshRequested leave it alone.
       events.PageSetupRequested += () => pageSetups++;
 
-      toolbar.Raise<_IWorkOrdersBarEventProxyEvents>(sink => sink.RefreshRequested());
+      // Raises RefreshRequested alone and gives back the number Raise returns.
+      int RaiseRefresh() => toolbar.Raise<_IWorkOrdersBarEventProxyEvents>(sink => sink.RefreshRequested());
+
+      RaiseRefresh();
       Assert.Equal(2, runs);
 
       // Removes only one of the two equal handlers, so the next raise runs Run once and runs goes
@@ -94,7 +97,7 @@
       events.RefreshRequested -= Run;
       // After the second removal, only the PageSetupRequested sink is left, so Raise reports 1 and
       // runs stays at 3.
-      Assert.Equal(1, toolbar.Raise<_IWorkOrdersBarEventProxyEvents>(sink => sink.RefreshRequested()));
+      Assert.Equal(1, RaiseRefresh());
       Assert.Equal(3, runs);
     }
 
@@ -144,27 +147,28 @@
       int choice = 5;
       bool applyToAll = true, retry = true;
       object result = "in";
-      worker.Raise<_IWorkOrdersWorkerEvents>(sink =>
+      // Raises the three events that carry ref values and gives back the component's variables as
+      // they stand after the raise.
+      (int, bool, bool, object) RaiseRefAndOut()
       {
-        sink.DisplayImageConflictDialog("I1", ref choice, ref applyToAll);
-        sink.LegacyUpdateFailed(1, 2, ref retry);
-        sink.UpgradeCompleted(ref result);
-      });
+        worker.Raise<_IWorkOrdersWorkerEvents>(sink =>
+        {
+          sink.DisplayImageConflictDialog("I1", ref choice, ref applyToAll);
+          sink.LegacyUpdateFailed(1, 2, ref retry);
+          sink.UpgradeCompleted(ref result);
+        });
+        return (choice, applyToAll, retry, result);
+      }
+
       // Without a handler for these events, each ref value comes back as it went in.
-      Assert.Equal((5, true, true, (object)"in"), (choice, applyToAll, retry, result));
+      Assert.Equal((5, true, true, (object)"in"), RaiseRefAndOut());
 
       events.DisplayImageConflictDialog += (string image, out int answer, out bool all) => { answer = 2; all = false; };
       events.LegacyUpdateFailed += (int a, int b, ref bool again) => again = !again;
       // With handlers, choice becomes 2, applyToAll false, retry flips from true to false, and
       // result becomes "out". All of these reach the component's variables.
       events.UpgradeCompleted += (out object completed) => completed = "out";
-      worker.Raise<_IWorkOrdersWorkerEvents>(sink =>
-      {
-        sink.DisplayImageConflictDialog("I1", ref choice, ref applyToAll);
-        sink.LegacyUpdateFailed(1, 2, ref retry);
-        sink.UpgradeCompleted(ref result);
-      });
-      Assert.Equal((2, false, false, (object)"out"), (choice, applyToAll, retry, result));
+      Assert.Equal((2, false, false, (object)"out"), RaiseRefAndOut());
     }
 
     [Fact]
